A handler for the show/hide button click can read Index, but the documentation calls that value undefined when the click comes from a header control, and nothing stops a handler from using it there. A simple comparison with a pane number can therefore match a header click by accident.

Let handlers ask directly through three new public members: IsPaneClick says whether the click concerns a single pane, PaneIndex gives the index or null for a header click, and AppliesToPane(index) tests for one particular pane. Index, Location, Hide and cancelling must keep behaving as they do now.

The event data carries a location and an index, and the two only make sense together. The constructor's comment admits that the index means something for pane locations only and that it is stored without checking the location. Index then hands the stored number back unchanged, while its documentation calls it undefined for a header control. So the rule exists, but only in prose, and each handler has to remember it.

The cause is the type of the property. A plain int has no way to say "there is no pane here", so a header click yields a number that looks as good as any other. The list's row manager builds these arguments from a column index together with whichever location was clicked, so a header click probably carries an ordinary small number, exactly the kind that collides with a real pane index.

Take a click built with index 2, the Header location and hide set to true. Today Index returns 2, so a handler that writes e.Index == 2 to protect the third pane also cancels this header click. With the new members, PaneIndex is null, IsPaneClick is false and AppliesToPane(2) is false, while Index still returns 2. For a click on a single pane with index 1, PaneIndex is 1, AppliesToPane(1) is true and AppliesToPane(0) is false.

The tempting alternative is to make Index itself return something like -1 for a header click. I reject that because the property is public and existing handlers may read the number in the header case, undefined or not. Changing it would alter behaviour without any compile error to warn them. Throwing from Index would be worse, since it would turn a click into a failure inside code that works today. Rejecting or rewriting the index in the constructor has the same drawback, because the row manager passes one for whichever location it has. Separate members leave every current reader alone and give new code a safe path.

For the nullable property I choose int? over a sentinel constant. A sentinel is still an int, so it can be compared, stored and used as an array position by mistake, whereas null has to be dealt with before the value can be used as a number. It also means I do not have to assume that no legitimate index ever equals the sentinel, which matters because the constructor performs no range check.

The location test belongs in one place, so IsPaneClick holds it and PaneIndex asks IsPaneClick. I compare against Header and treat everything else as a pane, since the header is the one case where the documentation calls the index undefined. The documentation of Location speaks of two cases only, a single pane or a header control, so the negative test covers both. If another location is ever introduced, it would count as a pane until somebody decides otherwise, and whoever does that should revisit this comparison.

AppliesToPane is the question most handlers really have, so it deserves a direct answer instead of two conditions at each call site. It compares PaneIndex with the argument. A lifted comparison between a null int? and an int is false, so a header click can never match, whatever number is passed, negative ones included. A pane click matches precisely when the stored index equals the argument. None of the three members touches Cancel, so reading them cannot affect whether the click goes ahead.

The comments need to follow. The constructor's remark that the location is not checked stays true of the constructor, but it should now say where the check happens. The documentation of Index should point to the nullable counterpart, that of Location to the yes-or-no form, and the class itself needs a short remark explaining the two cases, because someone meeting this type for the first time will otherwise reach for Index simply because it has the shorter name.

Tests should pin both cases. For a header click built with a nonzero index, PaneIndex is null, IsPaneClick is false, AppliesToPane of that same index is false, and Index still returns the number that was passed. For a pane click, index 0 deserves its own case, since zero must come back as a value and not be confused with absence. The constructor is internal, so whether tests can build the arguments directly or must raise the event through the list still has to be checked. The interaction test that already expects the Header location with Hide true is a natural spot for the header assertions.

@@ -8,6 +8,11 @@
 	/// <summary>
 	///  Provides data for the <see cref='XtraListBox.ShowHideButtonClick'/> event.
 	/// </summary>
+	/// <remarks>
+	///  A click applies either to a single pane or to a header control. <see cref='Index'/> is only meaningful in the
+	///  first case. <see cref='IsPaneClick'/>, <see cref='PaneIndex'/> and <see cref='AppliesToPane'/> tell the two
+	///  cases apart, so that a handler does not have to interpret an undefined index.
+	/// </remarks>
 	public sealed class ShowHideButtonClickEventArgs : CancelEventArgs {
 		/// <summary>
 		/// Holds the requested state. It cannot be changed here; a handler vetoes it through Cancel
@@ -19,7 +24,8 @@
 
 		/// <summary>
 		/// The index only means something for pane locations, and the code stores it without
-		/// checking the location.
+		/// checking the location. <see cref='PaneIndex'/> takes the location into account when it
+		/// is read.
 		/// </summary>
 		internal ShowHideButtonClickEventArgs(int index, ShowHideButtonLocation location, bool hide) {
 			hideFlag = hide;
@@ -40,7 +46,8 @@
 
 		/// <value>
 		///  When used in the context of a specific pane, indicates the left side pane or right side pane index. Undefined
-		///  when used in the context of a header control.
+		///  when used in the context of a header control; use <see cref='PaneIndex'/> to have that case reported as
+		///  <b>null</b>.
 		/// </value>
 		public int Index {
 			// The value is passed through unchanged, and the docs call it undefined for the
@@ -49,8 +56,20 @@
 		}
 
 		/// <summary>
+		///  Gets the index of the pane that the click applies to, if it applies to a single pane.
+		/// </summary>
+		/// <value>
+		///  The same value as <see cref='Index'/> when the user clicked in the context of a specific pane; <b>null</b>
+		///  when the user clicked in the context of a header control.
+		/// </value>
+		public int? PaneIndex {
+			get { return IsPaneClick ? (int?) buttonIndex : null; }
+		}
+
+		/// <summary>
 		///  Gets a value indicating where the user clicked. This allows you to separately handle the location that applies
-		///  to a single pane, or the location that applies to a header control.
+		///  to a single pane, or the location that applies to a header control. <see cref='IsPaneClick'/> gives the same
+		///  distinction as a Boolean value.
 		/// </summary>
 		/// <value>
 		///  Indicates where the user clicked. This allows you to separately handle the location that applies to a single
@@ -58,6 +77,30 @@
 		/// </value>
 		public ShowHideButtonLocation Location {
 			get { return buttonLocation; }
+		}
+
+		/// <summary>
+		///  Gets a value indicating whether the click applies to a single pane.
+		/// </summary>
+		/// <value>
+		///  <b>true</b> if the click applies to a single pane; <b>false</b> if it applies to a header control.
+		/// </value>
+		public bool IsPaneClick {
+			// The header control is the only location for which the index is undefined.
+			get { return buttonLocation != ShowHideButtonLocation.Header; }
+		}
+
+		/// <summary>
+		///  Determines whether the click applies to the pane with the given index.
+		/// </summary>
+		/// <param name="index">The index of the pane to test for.</param>
+		/// <returns>
+		///  <b>true</b> if the click applies to that single pane; <b>false</b> if it applies to another pane or to a
+		///  header control.
+		/// </returns>
+		public bool AppliesToPane(int index) {
+			// A header click has a null pane index, which never equals a number.
+			return PaneIndex == index;
 		}
 
 		/// <summary>
